Octet strings print as hex text such as "0x0a:ff", and Opaque values always print that way, but there is no way to turn that text back into a value. Building one from hex text today means parsing it by hand; passing the text to the string constructors stores its ASCII characters instead. Users need to build an octet string of any tag straight from the hex notation this class prints.

The class has two ways to build a value from text, AsnOctets(String) and AsnOctets(String, AsnTypes), and both run the text through Encoding.ASCII.GetBytes. That suits display strings, but not the hex form the class itself prints. ToString returns "0x" plus ToHex for Opaque values and for any non-printable content, and ToHex writes lowercase two-digit pairs joined by ':'. So a value such as the bytes 1 and 0xAB with the Opaque tag prints as "0x01:ab", yet new AsnOctets("0x01:ab", AsnTypes.Opaque) stores the seven ASCII codes of that text and prints back as "0x30:78:30:31:3a:61:62". Nothing reverses the printing, which makes values from configuration files, simulators or logs awkward to rebuild.

I want a public static factory, FromHex(String, AsnTypes), next to the byte constructors, backed by an internal static ParseHex placed just before ToHex so the writer and the reader of the format sit together. I am not adding a third constructor taking a String and a flag: the (String) and (String, AsnTypes) constructors are already taken for ASCII, and an extra bool would make every call site harder to read. A named factory says clearly which meaning the text has, and it leaves every existing constructor and its results untouched. The factory just hands the parsed bytes to the existing AsnOctets(byte[], AsnTypes) constructor, so tagging works the same as before.

ParseHex trims the text, drops an optional "0x" or "0X" prefix, then drops all ':' separators. What is left must have an even length, and every character must pass Uri.IsHexDigit, which is in the System namespace the file already imports. Each pair then goes through Convert.ToByte with base 16. Bad input throws a plain Exception with a message naming the method, as the stream constructor already does. I check digits myself rather than relying on Convert.ToByte alone, because that call treats a "0x" prefix specially and could accept a pair I do not want. An empty string, or "0x" alone, gives an empty array. That matches ToHex, which returns "" for an empty value. A null argument fails on Trim, like the string constructors fail on null.

The edge cases are the loose spots. Since separators are simply dropped, "0a1:f" reads as 0a 1f. I accept that, because the target is the text ToHex writes, and that always has clean pairs. An odd digit count, such as "0a:f", is rejected instead of being padded, since guessing which nibble is missing would quietly corrupt data. Uppercase digits are accepted, so "0A:FF" gives the same bytes as "0a:ff".

Tests should pin the round trip. FromHex("0x01:ab", AsnTypes.Opaque).ToString() gives "0x01:ab", and FromHex("0aff", AsnTypes.OctetString).ToString() gives "0x0a:ff", because 0xff is above 126 and is not whitespace by char.IsWhiteSpace, even though 0x0a counts as whitespace. Tests should also cover that "0x" yields Size 0, that "0a:f" and "zz" throw, and that the existing ASCII constructors still give the same bytes as before.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Builds a value from hex text as produced by ToHex or ToString, e.g. "0x0a:ff" or "0a:ff".
+        /// The "0x" prefix and ':' separators are optional; an empty string gives an empty value.
+        /// </summary>
+        public static AsnOctets FromHex(String aHex, AsnTypes aType)
+        {
+            return new AsnOctets(ParseHex(aHex), aType);
+        }
+
+        /// <summary>
         /// m_Type stays 0 here; AsnBase.Create sets the real tag afterwards. A zero length gives an
         /// empty value without reading.
         /// </summary>
@@ -183,6 +192,34 @@
         }
 
         /// <summary>
+        /// Reverse of ToHex: accepts an optional "0x" prefix and optional ':' separators, and needs
+        /// an even number of hex digits in either case.
+        /// </summary>
+        internal static byte[] ParseHex(String aHex)
+        {
+            String digits = aHex.Trim();
+            if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+            {
+                digits = digits.Substring(2);
+            }
+            digits = digits.Replace(":", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new Exception("AsnOctets.ParseHex(): Odd number of hex digits");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[2 * i]) || !Uri.IsHexDigit(digits[2 * i + 1]))
+                {
+                    throw new Exception("AsnOctets.ParseHex(): Invalid hex digit");
+                }
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Lowercase two-digit pairs joined by ':', e.g. 0A FF -&gt; "0a:ff"; an empty value gives
         /// "".
         /// </summary>
